In the confirmation dialog, clicking Yes or No with the right or middle mouse button plays the select sound although the click is ignored: neither callback runs and nothing is decided. The player hears a confirmation for a choice that was never made. A sound should be heard only when a choice is actually accepted, so ignored clicks must be silent on both buttons. Left clicks and submit should keep the select sound, cancel on either button should still count as No with the cancel sound, and callbacks should still run before the sound.

The dialog has two steps for every click, submit or cancel on its buttons. An anonymous handler attached in Awake calls YesDecided or NoDecided, and then calls Menu_SoundManager.Play_SE on the next line. The decision methods hold the mouse button filter: when the event is a PointerEventData and its button is not Left, they return before invoking the callback. They return void, though, so the handler that called them has no idea the click was dropped, and it goes straight on to play the sound.

That is the whole cause. The filter and the sound live in different methods, and only one of them knows whether a choice was accepted. The symptom is limited to pointer clicks, because the filter never rejects anything that is not a PointerEventData. It affects both buttons equally, since the click handler on No is built the same way as the one on Yes.

Take a right click on Yes. Today the click handler calls YesDecided with button equal to InputButton.Right, the inner comparison with Left is true, and the method returns without touching onYesDecided. Control comes back to the handler, which plays SYSTEM_SOUND.SELECT with PLAY_TYPE.ONCE. The player hears a confirmation while the dialog has decided nothing. With the change, the same event makes YesDecided return before it reaches either the callback or the sound, so the click does nothing at all.

Take a left click on No for comparison. Today NoDecided passes the filter, runs onNoDecided, and the handler then plays SELECT. Afterwards NoDecided does both itself, in the same order: callback first, SELECT second. I want to keep that order deliberately, because a callback may well close the dialog or trigger other sounds, and swapping the two could change what the player hears.

The simplest local repair would be to repeat the button check inside the two click handlers. I don't like it, because the filter already exists twice and this would make four copies, with the sound still depending on the handler and the decision method agreeing. Another option is to have the decision methods return a bool that each handler tests. That works, but it keeps the two-step structure that let the mismatch in, and every handler would have to remember the test.

So I put the sound where the acceptance is decided. YesDecided and NoDecided each play SELECT right after their callback, past the point where an ignored click has already returned. Nothing in the click path can then make a sound without a decision having gone through, and the handlers in Awake have no remaining work of their own.

Cancel needs care, because it currently goes through NoDecided as well but with SYSTEM_SOUND.CANCEL. If NoDecided plays SELECT itself, routing cancel through it would give the wrong sound, or two sounds. I therefore give cancel its own method, CancelDecided, which invokes onNoDecided and then plays CANCEL. Both buttons attach it, so cancelling while Yes is focused still counts as No, as the existing comment says. It needs no button filter: a cancel arrives as a plain BaseEventData, which the filter lets through today anyway.

With the sounds moved, the anonymous handlers would just be wrappers around a single call, so I attach the methods directly, as the neighbouring lines already do for OnPointerEnter and OnMove. YesDecided and NoDecided take a BaseEventData, and PointerEventData derives from it, so C# accepts the same method for both onPointerClick and onSubmit. The event types therefore need no separate overloads, and click and submit share one path per answer.

The filter itself is duplicated word for word in the two decision methods. Since I am touching both, I pull it into one private helper, IsIgnoredClick, which answers true only for a pointer event whose button is not Left. Submit events are not PointerEventData, so the cast yields null and the answer is false. The meaning is unchanged for every input; what matters is that Yes and No cannot drift apart on which clicks count.

For callers nothing moves. The main screen attaches its actions to onYesDecided and onNoDecided on several of these windows, and those properties keep their types and are invoked for exactly the same inputs as before. I also leave the missing null check on the callbacks alone, since the owner is expected to assign both and a change there would be a separate matter. The one thing anybody will notice is the silence after a right or middle click. The opening comment says every input plays a sound, which becomes untrue, so I reword it to speak of accepted choices and ignored clicks.

A test should pin down both halves of the rule. For each button, a PointerEventData with Right and one with Middle must lead to no callback and no sound, while Left must lead to one matching callback followed by one SELECT. Submit on each button should give the matching callback and SELECT. Cancel on each button should give onNoDecided once and CANCEL once, with no SELECT alongside it; that last case guards against someone sending cancel through NoDecided again.

Because the sound call is static, an automated check probably needs some way to observe Play_SE, which still has to be checked against how Menu_SoundManager is set up. Failing that, the callback half can be tested directly and the audio half by hand: open the dialog, right click both buttons and listen for nothing, then choose with the left button, submit and cancel. Hovering and moving between the buttons have their own handlers, and I leave what they are attached to as it is.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that connects its Yes and No child buttons to callbacks supplied by the
  * caller. Awake finds both buttons under "Window". Click and submit go to the matching decision,
- * cancel on either button goes to No, and each plays a sound. Awake also sets the button labels
+ * cancel on either button goes to No, and each accepted choice plays a sound; clicks with other
+ * mouse buttons than the left one are ignored silently. Awake also sets the button labels
  * from the saved language option. The owner must assign both callbacks before the player can
  * choose, and can fill in the name and message text through the two setters.
  */
@@ -28,35 +29,17 @@
 		// Expects children at these exact paths under this object; Find returning null makes Awake
 		// throw.
 		Blt_UIEventHandler yesHandler = transform.Find ("Window/Yes").GetComponent<Blt_UIEventHandler> ();
-		yesHandler.onPointerClick += (PointerEventData eventData) => {
-			YesDecided (eventData);
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-		};
-		yesHandler.onSubmit += (BaseEventData eventData) => {
-			YesDecided (eventData);
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-		};
+		yesHandler.onPointerClick += YesDecided;
+		yesHandler.onSubmit += YesDecided;
 		// Cancel while Yes is focused still counts as No, and plays the cancel sound instead of
 		// select.
-		yesHandler.onCancel += (BaseEventData eventData) => {
-			NoDecided (eventData);
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
-		};
+		yesHandler.onCancel += CancelDecided;
 		yesHandler.onPointerEnter += OnPointerEnter;
 		yesHandler.onMove += OnMove;
 		Blt_UIEventHandler noHandler = transform.Find ("Window/No").GetComponent<Blt_UIEventHandler> ();
-		noHandler.onPointerClick += (PointerEventData eventData) => {
-			NoDecided (eventData);
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-		};
-		noHandler.onSubmit += (BaseEventData eventData) => {
-			NoDecided (eventData);
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-		};
-		noHandler.onCancel += (BaseEventData eventData) => {
-			NoDecided (eventData);
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
-		};
+		noHandler.onPointerClick += NoDecided;
+		noHandler.onSubmit += NoDecided;
+		noHandler.onCancel += CancelDecided;
 		noHandler.onPointerEnter += OnPointerEnter;
 		noHandler.onMove += OnMove;
 
@@ -79,14 +62,12 @@
 	/// </summary>
 	void YesDecided (BaseEventData eventData)
 	{
-		// Mouse clicks other than the left button are dropped; submit and cancel events are not
-		// PointerEventData, so they always pass.
-		if (eventData is PointerEventData) {
-			if ((eventData as PointerEventData).button != PointerEventData.InputButton.Left)
-				return;
-		}
+		if (IsIgnoredClick (eventData))
+			return;
 
+		// The sound belongs to the accepted choice, so an ignored click never gets this far.
 		onYesDecided ();
+		Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
 	}
 
 	/// <summary>
@@ -94,12 +75,31 @@
 	/// </summary>
 	void NoDecided (BaseEventData eventData)
 	{
-		if (eventData is PointerEventData) {
-			if ((eventData as PointerEventData).button != PointerEventData.InputButton.Left)
-				return;
-		}
+		if (IsIgnoredClick (eventData))
+			return;
 
 		onNoDecided ();
+		Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+	}
+
+	/// <summary>
+	/// キャンセル操作が行われた時に呼ばれる
+	/// </summary>
+	void CancelDecided (BaseEventData eventData)
+	{
+		// Same decision as No, but with the cancel sound.
+		onNoDecided ();
+		Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
+	}
+
+	/// <summary>
+	/// True for mouse clicks other than the left button. Submit events are not PointerEventData,
+	/// so they are never ignored.
+	/// </summary>
+	bool IsIgnoredClick (BaseEventData eventData)
+	{
+		PointerEventData pointerData = eventData as PointerEventData;
+		return pointerData != null && pointerData.button != PointerEventData.InputButton.Left;
 	}
 
 	/// <summary>
